The check for pending edits in an ArcMap document has two blind spots. It looks inside composite layers only one level down, so a layer in a group that sits inside another group is never examined. Standalone tables in a map are not examined at all. A document whose unsaved workspace edits live in either place is reported as having none, and so can look safe to close. The check should cover layers at any nesting depth and the standalone tables of every map. Documents that are reported as having edits today must still be reported.

The map check walks the maps of an ArcMap document and asks `LayersWorkSpaceHaveEdits` about each one. That call is the only source of a true result in the loop, so whatever the layer walk does not reach counts as clean. Two kinds of content fall outside it: layers nested more than one group deep, and standalone tables, which belong to a map without being layers.

The nesting limit is explicit. The summary on `LayersWorkSpaceHaveEdits` says it covers the direct children of composite layers, one level deep only, and the loop agrees: it takes `pComLayer.Count`, fetches each child with `get_Layer(j)`, and never asks whether that child is composite too. Grouping groups is ordinary practice in larger map documents, so this is not an exotic layout.

The consequence matters because this answer presumably feeds the decision whether the host may be closed. A false "no edits" is the expensive direction of error: somebody's uncommitted rows may be lost. A false "edits" merely keeps an application open. An editor session is probably caught by a separate check, so the exposed cases are mostly edits that a tool makes straight through a workspace, which is exactly what a workspace scan is for.

Take a map with a group Outer holding a group Inner, which holds a feature layer Parcels whose workspace has edits. Under the present lines `pComLayer` is Outer, its `Count` is 1, and the loop visits Inner and nothing else. Assuming a plain group layer is not an `IDataset`, the summary says such a layer is only logged, so Parcels is never asked and the map yields false. With the new lines the list built for Outer is Inner followed by Parcels, the loop runs twice, and Parcels reaches the workspace check, which gives true.

The second example is a map with no layers and one standalone table, Owners, whose workspace has edits. At present `LayersWorkSpaceHaveEdits` has nothing to look at, `mapHasEdits` stays false and the loop moves on to the next map. Under the new expression the layer call still gives false, but `StandaloneTablesHaveEdits` then asks the workspace behind Owners and gives true, so the existing `if (mapHasEdits)` break ends the loop there.

For nesting, I prefer collecting the descendants into a list and letting the existing child loop run over it. `AddNestedLayers` appends a child and then, if that child is composite, its own children. The alternative is to make the whole layer check recursive, but that means restating the raster test and the dataset test in a second place or reworking the loop around them. With the list, the raster test that follows the fetch applies to a deep layer exactly as it does to a direct child, and only the source of the layers differs.

The order inside the list deserves care. Some layers are probably both a dataset and composite; annotation layers are the likely case. If the walk replaced a composite child by its children, such a layer inside a group would no longer be asked about its own workspace, and a result that is true today could turn false. Adding the child first and its descendants afterwards keeps every direct child in the list, so nothing examined now drops out. It also means a nested raster catalog that happens to be composite is still skipped itself, while its children are looked at on their own merits.

For tables, the question is the same as for layers: take the dataset, get its workspace, see whether it is an `IWorkspaceEdit` and ask for edits. Writing that sequence again would give two copies of the failure handling and of the `currentLine` bookkeeping. I would rather let the existing body take an `IDataset`, plus a kind and a name for the log. `DatasetLayerHasEdits` stays as a thin front for layers, so the layer loop keeps calling it as before.

The log texts are worth holding steady, since somebody may search for them. With "Layer" passed as the kind, the info and error messages come out as they do today, beginning "Layer: " and then the name. For a table the same messages begin "Table: ", which avoids calling Owners a layer. The step text for the `IDataset` cast goes, because the cast no longer happens inside that try block; the first recorded step becomes the `Type` read. The cast in the layer front should be safe as long as callers test for `IDataset` first, which I will confirm at each call.

A standalone table can have a broken data source, in which case I expect its `Table` to be null, or to be an object that offers no `IDataset`. Using `as` covers both: the table is logged at debug level and the scan goes on. Where a dataset exists but a COM call on it fails, the shared catch logs the error, and the summary already promises false for that. One unreadable table therefore does not hide edits in the next one.

Very little else has to change. The list needs `System.Collections.Generic`, and the comments on the map loop and on the layer scan must stop describing the narrower reach. The table check sits inside the ArcMap branch, so other hosts do not reach it. The extension creates the worker with just the application object, and the constructor is untouched. What a user can notice is that ArcMap may now be reported as having edits where it was reported clean before, which is the purpose.

Tests with stubbed map interfaces should pin down both examples, Parcels under Outer and Inner, and Owners in a map without layers, each giving true. I would add a direct child that is dataset and composite at once with edits only in its own workspace, to guard the ordering; a table without a dataset followed by one with edits, to show the scan continues; and a document with deep groups and tables but no edits anywhere, which must still give false.

@@ -8,6 +8,7 @@
  * the application's template list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -339,10 +340,11 @@
             if (_app.Name.ToLower() == "arcmap")
             {
                 IMxDocument mxd = (IMxDocument)_app.Document;
-                // Stops at the first map whose layers report workspace edits.
+                // Stops at the first map whose layers or standalone tables report workspace edits.
                 for (int i = 0; i < mxd.Maps.Count; i++)
                 {
-                    mapHasEdits = mapHasEdits || LayersWorkSpaceHaveEdits(mxd.Maps[i]);
+                    mapHasEdits = mapHasEdits || LayersWorkSpaceHaveEdits(mxd.Maps[i])
+                        || StandaloneTablesHaveEdits(mxd.Maps[i]);
                     if (mapHasEdits)
                         break;
                 }
@@ -416,9 +418,9 @@
         }
 
         /// <summary>
-        /// Checks top-level layers and the direct children of composite layers, one level deep
-        /// only. Raster and raster-catalog layers are skipped, and layers that are neither raster
-        /// nor IDataset are only logged.
+        /// Checks top-level layers and, at any depth, the layers inside composite layers. Raster
+        /// and raster-catalog layers are skipped, and layers that are neither raster nor IDataset
+        /// are only logged.
         /// </summary>
         private bool LayersWorkSpaceHaveEdits(IMap pMap)
         {
@@ -431,10 +433,12 @@
                 if (pLayer is ICompositeLayer)
                 {
                     _logger.Debug(pLayer.Name + " is ICompositeLayer");
-                    ICompositeLayer pComLayer = (ICompositeLayer)pLayer;
-                    for (int j = 0; j < pComLayer.Count; j++)
+                    // The list holds the layers of every depth, each parent ahead of its children.
+                    List<ILayer> nestedLayers = new List<ILayer>();
+                    AddNestedLayers((ICompositeLayer)pLayer, nestedLayers);
+                    for (int j = 0; j < nestedLayers.Count; j++)
                     {
-                        pLayer = pComLayer.get_Layer(j);
+                        pLayer = nestedLayers[j];
                         if (pLayer is IRasterLayer || pLayer is IRasterCatalogLayer)
                             continue;
 
@@ -478,10 +482,52 @@
         }
 
         /// <summary>
+        /// Appends each child of the composite layer, followed by that child's own children when
+        /// it is composite as well, so a group inside a group is reached.
+        /// </summary>
+        private void AddNestedLayers(ICompositeLayer pComLayer, List<ILayer> nestedLayers)
+        {
+            for (int i = 0; i < pComLayer.Count; i++)
+            {
+                ILayer pLayer = pComLayer.get_Layer(i);
+                nestedLayers.Add(pLayer);
+                if (pLayer is ICompositeLayer)
+                {
+                    AddNestedLayers((ICompositeLayer)pLayer, nestedLayers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the workspaces behind the map's standalone tables and stops at the first one
+        /// with edits. A table that offers no IDataset is only logged.
+        /// </summary>
+        private bool StandaloneTablesHaveEdits(IMap pMap)
+        {
+            bool retVal = false;
+            IStandaloneTableCollection pTables = (IStandaloneTableCollection)pMap;
+            for (int i = 0; i < pTables.StandaloneTableCount && !retVal; i++)
+            {
+                IStandaloneTable pTable = pTables.get_StandaloneTable(i);
+                IDataset pDataset = pTable.Table as IDataset;
+                if (pDataset != null)
+                    retVal = DatasetHasEdits(pDataset, "Table", pTable.Name);
+                else
+                    _logger.Debug("Table that is not dataset: " + pTable.Name);
+            }
+            return retVal;
+        }
+
+        private bool DatasetLayerHasEdits(ILayer pLayer)
+        {
+            return DatasetHasEdits((IDataset)pLayer, "Layer", pLayer.Name);
+        }
+
+        /// <summary>
         /// Workspaces without IWorkspaceEdit, and any COM failure during the checks, both yield
-        /// false.
-        /// </summary>
-        private bool DatasetLayerHasEdits(ILayer pLayer)
+        /// false. The kind and name only identify the layer or table in the log.
+        /// </summary>
+        private bool DatasetHasEdits(IDataset pDataset, string kind, string name)
         {
             bool retVal = false;
             // currentLine records the step being attempted, so the error log shows which cast or
@@ -490,11 +536,9 @@
             string currentFType = "";
             try
             {
-                currentLine = "IDataset pDataset = (IDataset)pLayer;";
-                IDataset pDataset = (IDataset)pLayer;
                 currentLine = "pDataset.Type.ToString();";
                 currentFType = pDataset.Type.ToString();
-                _logger.Debug(pLayer.Name + " is IDataset. Type: " + currentFType);
+                _logger.Debug(name + " is IDataset. Type: " + currentFType);
                 currentLine = "IWorkspace pWS = IWorkspace(pDataset.Workspace);";
                 IWorkspace pWS = pDataset.Workspace;
                 currentLine = "if (pWS is IWorkspaceEdit)";
@@ -508,12 +552,12 @@
                 }
                 else
                 {
-                    _logger.Info("Layer: " + pLayer.Name + ". Feature type: " + currentFType + " is not IWorkspaceEdit");
+                    _logger.Info(kind + ": " + name + ". Feature type: " + currentFType + " is not IWorkspaceEdit");
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Layer: " + pLayer.Name + ". Feature type: " + currentFType + " is supposed to be IDataset. Exception on line: " + currentLine, ex);
+                _logger.Error(kind + ": " + name + ". Feature type: " + currentFType + " is supposed to be IDataset. Exception on line: " + currentLine, ex);
             }
             return retVal;
         }
